When Open reads server metadata, each of the seven entries is guarded by the same two-part test that spells its key out twice before the value is used. State that condition once, so a mistyped key is less likely, with the loaded values unchanged.

Each metadata entry in Open is guarded by ContainsKey on the key, then an indexer lookup of the same key compared with null, and the body indexes by that key again. The key is therefore written three times per entry, for seven entries, and four of the conditions wrap onto a second line. The real question, whether the server supplied a value, is buried in repetition. A typo in the second or third copy would pass the compiler and show up only at run time as a missing key.

I want that question to have a name and a single definition. A small private static method, HasMetaValue, takes the dictionary and the key and answers with TryGetValue plus a null check, which is the usual dictionary idiom. Using TryGetValue inline at every entry would also work, but it would repeat the null check seven times and need a shared out variable in the middle of Open. A helper that returns the text is less suitable, because the author goes through RemoveEscSeqs and two entries become Guids. Keeping the bodies as they are leaves those conversions alone.

The results should match case by case. With "vti_title" mapped to "Plan", the present condition is true and _title becomes "Plan"; the new condition is true as well and the same assignment runs. With "vti_title" absent or mapped to null, both conditions are false and _title keeps its earlier value. An empty string still counts as a value, since only null is rejected. A malformed "UniqueId" still reaches new Guid and throws FormatException there, so the existing comment about it remains true.

The order of the entries and the debug messages stay the same, and the new method is private, so the class that holds a QsDataFileDoc field is unaffected. A test should pin down an absent key, a null value and an ordinary value for at least one text entry and one Guid entry, with more than one entry in the dictionary so that the Count check passes.

@@ -130,32 +130,28 @@
 
                         if (metaInfo.Count > 1)
                         {
-                            if (metaInfo.ContainsKey("vti_author") && metaInfo["vti_author"] != null)
+                            if (HasMetaValue(metaInfo, "vti_author"))
                             {
                                 _createdBy = Utilities.CommonFunctions.RemoveEscSeqs(metaInfo["vti_author"].ToString());
                             }
-                            if (metaInfo.ContainsKey("vti_title") && metaInfo["vti_title"] != null)
+                            if (HasMetaValue(metaInfo, "vti_title"))
                             {
                                 this._title = metaInfo["vti_title"].ToString();
                             }
-                            if (metaInfo.ContainsKey("vti_sourcecontrolversion") &&
-                                metaInfo["vti_sourcecontrolversion"] != null)
+                            if (HasMetaValue(metaInfo, "vti_sourcecontrolversion"))
                             {
                                 this._version = metaInfo["vti_sourcecontrolversion"].ToString();
                             }
 
-                            if (metaInfo.ContainsKey("QueryFilePath") &&
-                                metaInfo["QueryFilePath"] != null)
+                            if (HasMetaValue(metaInfo, "QueryFilePath"))
                             {
                                 this._queryFilePath = metaInfo["QueryFilePath"].ToString();
                             }
-                            if (metaInfo.ContainsKey("QueryFileVersion") &&
-                                metaInfo["QueryFileVersion"] != null)
+                            if (HasMetaValue(metaInfo, "QueryFileVersion"))
                             {
                                 this._queryFileVersion = metaInfo["QueryFileVersion"].ToString();
                             }
-                            if (metaInfo.ContainsKey("UniqueId") &&
-                                metaInfo["UniqueId"] != null)
+                            if (HasMetaValue(metaInfo, "UniqueId"))
                             {
                                 objLog.Debug("CENTRAL : meta data contains key for UniqueId and not empty");
                                 // new Guid throws FormatException for a malformed id. The catch
@@ -164,7 +160,7 @@
                                 base.UniqueID = new Guid(
                                     metaInfo["UniqueId"].ToString());
                             }
-                            if (metaInfo.ContainsKey("ListID") && metaInfo["ListID"] != null)
+                            if (HasMetaValue(metaInfo, "ListID"))
                             {
                                 objLog.Debug("CENTRAL : meta data contains key for UniqueId and not empty");
                                 // The stored list id is used to load the parent library's details
@@ -188,6 +184,15 @@
         }
 
         /// <summary>
+        /// True when the metadata holds the key with a value other than null.
+        /// </summary>
+        private static bool HasMetaValue(Dictionary<string, object> metaInfo, string key)
+        {
+            object value;
+            return metaInfo.TryGetValue(key, out value) && value != null;
+        }
+
+        /// <summary>
         /// Returns None, so the caller does nothing further after publishing this document.
         /// </summary>
         public override EnuStepToDoAfterPublish Publish()
